Worker threads are supposed to claim a company from the configuration before processing it, but nothing makes that claim safe. The processing flag can only be read and then set as two separate steps, so two workers scanning the list at the same moment can both see a company as idle and both process it. No call returns an idle company either, and there is no way to clear all claims at the end of a tick. I want atomic claim and release per company, a way to claim the next idle company or one by ID, and a way to release everything at once.

Today the per-run state of a company is one private bool, IsProcessing, with SetOnProcessing and GetIsProcessing as its only access. The header comment says worker threads use this flag to claim an item. A worker can only claim by reading the flag and then, if it is false, setting it. Those are two calls with nothing tying them together. A second worker can run the same read between them and come to the same conclusion.

The list-level helper does not close that gap. GetFistFree, despite its name, returns the index of the last item whose flag is set, or -1 when no flag is set or the list is empty. It tells a worker where something is busy, not where something is free, and it claims nothing. So every caller has to write its own scan-then-set loop, and every such loop has the race.

Take two workers and two companies with IDs 3 and 7, both idle. Under the present lines, worker A calls GetIsProcessing on the item for 3 and gets false. Worker B does the same before A has set anything and also gets false. Both call SetOnProcessing(true), and both go on to process company 3 in the same tick, while company 7 may be left for later. GetFistFree, called at any point before the flags are set, returns -1, which does not help either of them.

The cure belongs on the item itself: a test-and-set that checks the flag and sets it as one step. I give CompanyItem a private lock object, processingLock, and add TryClaim. Under the lock it returns false if IsProcessing is already true, and otherwise sets it and returns true. I also add Release, which clears the flag under the same lock and returns whether it was set. SetOnProcessing and GetIsProcessing keep their signatures and behaviour but now take the lock too. A read then sees the latest claim from another thread, and an unconditional set cannot interleave with a TryClaim halfway through.

I considered Interlocked.CompareExchange on an int field instead of a lock. It would be slightly cheaper, but it means changing the type of IsProcessing and adding a new import. The file does nothing hot enough for the difference to matter. A small lock keeps the field a bool, keeps the code in the plain style the rest of the class uses, and needs no using beyond what is there.

The lock object is a private field, and so is IsProcessing. XmlSerializer only writes public fields and properties, so the stored XML format stays exactly as it is, and the parameterless constructor that the serializer uses still works. The field initializer runs before either constructor body, so the lock exists by the time the constructors set IsProcessing to false.

On ServiceCfg I add three methods built on TryClaim and Release. ClaimNextFree walks CompanyItems in list order and returns the first item whose TryClaim succeeds, or null when the list is empty or everything is taken. Because each step is an atomic claim on one item, two concurrent callers can never come back with the same item. One that loses the race on an item simply moves on to the next. ClaimByID finds the first item with a matching ID and returns it only if this call took it. It returns null both when the ID is absent and when the item is already busy. ReleaseAll clears every flag and returns how many were set. That fits the header's description of the flag as per-run state, because the service can reset everything at the end of a tick and see how many claims were still open.

I leave GetFistFree alone. Its name and its reverse-looking result are odd, but other code may rely on exactly what it returns today, and the task is about giving workers a safe claim, not about changing that report. I only extend its comment to say that it claims nothing and to point to ClaimNextFree. A reader who goes by the name then does not mistake it for a way to take an item.

With the same two companies under the new lines, worker A's ClaimNextFree locks the item for 3, finds the flag clear, sets it and returns that item. Worker B's call reaches the item for 3, and its TryClaim returns false. It moves on and gets the item for 7. A third call returns null. ClaimByID(3) at that point also returns null, because 3 is busy. ReleaseAll then returns 2, and afterwards ClaimByID(3) hands back the item for 3 again.

For duplicate IDs, ClaimByID deliberately considers only the first match and does not fall through to a later item with the same ID. Claiming some other entry with that ID would surprise a caller who asked for a specific company. I write that into its comment. For an empty list, ClaimNextFree and ClaimByID return null and ReleaseAll returns 0, without special cases, because the loops simply do not run.

One limit remains, and it stays the caller's job. The new methods make claiming an item atomic, but they do not guard the list itself. If one thread adds or removes entries in CompanyItems while another is inside ReleaseAll or ClaimByID, the enumeration will throw as it does for any List. Probably the service only changes the list when it loads or saves the configuration, outside of a tick, but that still has to be checked where the service drives its workers. I don't add a list-wide lock here, because it would have to cover every direct use of the public field elsewhere to mean anything.

Serialization and deserialization are unaffected. Serialize only toggles Crypt, and the processing flag was never written. Deserialize builds fresh items, whose constructor clears the flag, so a reloaded configuration starts with no claims. That is what per-run state should do. The encryption handling of ConnStr and its comments are untouched, because none of this touches that path.

Tests should pin down a few things. TryClaim returns true once and then false until Release or SetOnProcessing(false). Release reports whether the item was claimed. Many threads calling ClaimNextFree on a list of N items get exactly N distinct non-null items and then only nulls. ClaimByID returns null for a missing ID and for a busy one. ReleaseAll returns the number of open claims and leaves GetFistFree returning -1. A serialize-and-deserialize round trip should produce XML with no trace of the new private field.

@@ -3,7 +3,9 @@
  * string kept encrypted both in memory and on disk. ServiceCfg.Serialize switches every item to
  * pass-through mode, so the XML writer stores the encrypted text as it is. Deserialize reads that
  * text back and rebuilds the in-memory encrypted form. The processing flag is per-run state that
- * worker threads use to claim an item.
+ * worker threads use to claim an item. A claim is an atomic test-and-set on the item, so two
+ * workers scanning the list at the same time never end up owning the same company; the owner
+ * releases it when its work is done, or the service releases every claim at the end of a tick.
  */
 using AlmeDex.OBVARIX.SyriRex;
 using AlmeDex.OBVARIX.Rijndael;
@@ -19,9 +21,14 @@
     {
         /// <summary>
         /// This field is private, so the XML serializer never writes it. Workers set it to claim a
-        /// company during a tick.
+        /// company during a tick. Every read and write goes through processingLock, so a claim made
+        /// by TryClaim is seen by every other thread.
         /// </summary>
         private bool IsProcessing;
+        /// <summary>
+        /// Guards IsProcessing. Private, so the XML serializer ignores it as well.
+        /// </summary>
+        private readonly object processingLock = new object();
         public Int32 ID;
         public string RagSoc;
         public string FilePath;
@@ -84,14 +91,55 @@
             FilePath = filePath;
         }
 
+        /// <summary>
+        /// Sets the flag unconditionally. Use TryClaim to take an item that another worker might
+        /// want too; this method is meant for releasing or for resetting state.
+        /// </summary>
         public void SetOnProcessing(bool isprocessing)
         {
-            IsProcessing = isprocessing;
+            lock (processingLock)
+            {
+                IsProcessing = isprocessing;
+            }
         }
 
         public bool GetIsProcessing()
         {
-            return IsProcessing;
+            lock (processingLock)
+            {
+                return IsProcessing;
+            }
+        }
+
+        /// <summary>
+        /// Sets the processing flag only if it is clear, as one atomic step. Returns true when
+        /// this call took the item, false when it was already being processed.
+        /// </summary>
+        public bool TryClaim()
+        {
+            lock (processingLock)
+            {
+                if (IsProcessing)
+                {
+                    return false;
+                }
+
+                IsProcessing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the processing flag. Returns true when the item was claimed before the call.
+        /// </summary>
+        public bool Release()
+        {
+            lock (processingLock)
+            {
+                bool wasProcessing = IsProcessing;
+                IsProcessing = false;
+                return wasProcessing;
+            }
         }
 
         public void SetCrypt(bool isCrypt)
@@ -139,7 +187,8 @@
 
         /// <summary>
         /// Returns the index of the last item whose processing flag is set. It returns -1 when no
-        /// flag is set or the list is empty.
+        /// flag is set or the list is empty. It only reports and claims nothing; a worker that
+        /// needs an item of its own calls ClaimNextFree.
         /// </summary>
         public Int32 GetFistFree()
         {
@@ -157,6 +206,57 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Claims the first item, in list order, that no worker is processing and returns it.
+        /// Returns null when the list is empty or every item is already claimed. Concurrent
+        /// callers always receive different items.
+        /// </summary>
+        public CompanyItem ClaimNextFree()
+        {
+            for (Int32 i = 0; i < CompanyItems.Count; i++)
+            {
+                if (CompanyItems[i].TryClaim())
+                {
+                    return CompanyItems[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Claims the item with the given ID. Returns it when this call took it, null when no item
+        /// has that ID or the item with that ID is already being processed. With duplicate IDs
+        /// only the first match is considered.
+        /// </summary>
+        public CompanyItem ClaimByID(Int32 id)
+        {
+            foreach (CompanyItem ci in CompanyItems)
+            {
+                if (ci.ID == id)
+                {
+                    return ci.TryClaim() ? ci : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears every processing flag, for the end of a tick. Returns how many items were
+        /// claimed before the call.
+        /// </summary>
+        public Int32 ReleaseAll()
+        {
+            Int32 released = 0;
+            foreach (CompanyItem ci in CompanyItems)
+            {
+                if (ci.Release())
+                {
+                    released++;
+                }
+            }
+            return released;
         }
 
         /// <summary>
